The silver purchase dialog only lets players step the count up or down with buttons, so spending all available gold can take a long run of presses. Provide a handler, OnMaxBtn, that a dialog button can be bound to, selecting the largest affordable count at once, with the silver tip matching.

The dialog works out a limit the gold can pay for and picks a starting count that covers a silver shortfall. From there the buttons only step: OnAddBtn moves the count up to at most _maxCount, and OnSubBtn is its counterpart. That suits small corrections, but a player who wants to turn all their gold into silver has to walk the whole distance from the starting count, although the dialog already holds the number they are heading for.

I want one more public handler next to OnAddBtn, written the same way, that puts _maxCount into countLabel and rewrites the tip. Enlarging the step of OnAddBtn would make the fine adjustment worse, and starting at the limit would throw away the useful shortfall suggestion, so a separate action is the better fit. It needs no parsing of the label, since the previous count does not matter, and it cannot overshoot because it writes the limit itself. OnOkBtn sends the count, so the label is the right place to put the value, and the cost display probably follows that label too, which is worth checking in the running dialog.

Take a limit of 120, a salePrice of 500 and a count of 4. Today the only way up is repeated presses of the add button until the label reads 120. With OnMaxBtn a single press sets the label to 120 and the tip shows a range of 1 to 120 with 60000 silver. Pressing it again at the limit gives the same two texts. With a limit of 0 the handler returns at once, like OnAddBtn, so the label and tip stay as they are and OK still leads to the pay module.

The handler has no effect until a button in the dialog prefab is bound to it, which has to be done separately. The opening comment lists the buttons that keep the count within the limit, so it should name this one as well. A test should pin down the label and tip after a press from a low count, a press already at the limit, and a press with a zero limit.

@@ -1,8 +1,8 @@
 /*
  * Runs a dialog that spends the gold balance on a configured Props item to get silver. BuySilver
  * must run first: it loads the item from DataCache, sets the unit price and the limit the gold can
- * pay for, and picks a starting count that covers a silver shortfall. Update, plus the add and
- * subtract buttons, keep the count in countLabel within that limit. The buttons also refresh the
+ * pay for, and picks a starting count that covers a silver shortfall. Update, plus the add,
+ * subtract and max buttons, keep the count in countLabel within that limit. The buttons also refresh the
  * tip showing how much silver will be gained. OnOkBtn sends the count, or opens the pay module
  * when the limit is zero.
  */
@@ -180,6 +180,22 @@
     }
 
     /// <summary>
+    /// Does nothing when the limit is zero. Otherwise it sets the count straight to _maxCount and
+    /// rewrites the silver tip to match.
+    /// </summary>
+    public void OnMaxBtn()
+    {
+        if (_maxCount == 0)
+        {
+            return;
+        }
+
+        countLabel.text = _maxCount.ToString();
+        tipLabel.text = AppUtils.toText(I18nMessagesManager.gettext("当前可购买数量 (1 ~ {})\n获得铜贝:{}"),
+                                                _maxCount.ToString(), (_propsItem.salePrice * _maxCount).ToString());
+    }
+
+    /// <summary>
     /// Does nothing when the limit is zero. Otherwise it steps the count up to at most _maxCount
     /// and rewrites the silver tip.
     /// </summary>
